WrkCloner loses the shape of the graph it copies. When two fields or array slots point at the same object, the copy ends up with two separate objects, and when an object leads back to itself, directly or through others, the copy never finishes and the process dies with a stack overflow. A copied graph should mirror its source: each class instance or non-empty array reached through copied references is copied once per call, and every such reference to it leads to that one copy, cycles included. Fields marked to share the source object must keep doing so.

The copier treats the graph as if it were a tree. Process receives one object, builds a counterpart for it, and calls itself for every element or field value it finds, carrying nothing from one call to the next. It therefore has no way to tell that the object it is looking at has already been copied a moment earlier along a different path.

The harmless-looking consequence is duplication. Take an array object[] { x, x } where x is one instance of some plain class. Under the present lines copy.SetValue(Process(source.GetValue(index)), index) runs twice, each run reaches Activator.CreateInstance, and the result holds two distinct objects. In the source, a change made through slot 0 shows up in slot 1; in the copy it does not. With the new lines the first slot creates the copy and records it, the second slot finds the record, and copy[0] and copy[1] are the same reference.

The serious consequence is a cycle. Take a class with a single field Next and an instance a whose Next is a. Today the code creates a clone, reads the field, gets a again, and calls Process(a), which creates another clone and does the same. Nothing ends that chain, and a stack overflow in .NET takes the process down without giving the caller a chance to catch it. With the new lines the inner visit finds a already recorded and returns the clone under construction, so clone.Next is clone. Parent and child links, the everyday form of this, work the same way with two records instead of one.

There is also a cost hidden in the duplication. If array p holds q twice and q holds r twice, one copy of p produces two copies of q and four of r, and each further level doubles the count. Once every source object is copied a single time, the work follows the number of objects and references rather than the number of paths through them.

The remedy is a map from source object to copy that lives for exactly one top-level call. I keep Process(object) as the public entry with its present signature and let it create the map, then hand over to a private CopyNode that carries the map through the recursion. DeepCopy needs no change, since it should get the new behaviour through Process. A static or per-thread map is tempting because it would leave the recursion's signature alone, but it would tie separate calls together: a second copy of the same source would return the first copy, and the map would keep old objects alive.

I also decide against an optional parameter on Process. It would change the compiled signature for any assembly already built against it, and it would expose a piece of bookkeeping no caller has a reason to supply. A depth limit is no answer either, because it would turn a crash into a refusal and would still leave shared objects duplicated.

The map must compare by reference. A default Dictionary calls the Equals and GetHashCode of the objects being copied, and a class that overrides them by value would have two separate but equal instances collapsed into one. That would be a new distortion of the shape, the opposite of what is wanted. It would also run arbitrary user code in the middle of a copy. So I add a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I implement the interface explicitly, which avoids hiding the static two-argument Equals that every class inherits from object.

The moment of registration matters as much as the map itself. The copy has to be recorded before its contents are visited, because the cycle comes back while those contents are being filled. For a class that means right after Activator.CreateInstance, and for an array right after source.Clone(). Handing out a half-filled copy is safe here: the code that receives it only stores the reference in a field or a slot, and by the time the outer call returns the filling is complete.

The array branch deserves a closer look, because it returns Convert.ChangeType(copy, obj.GetType()) rather than copy itself. The copy comes from Clone and already has that exact type, so ChangeType gives back the same instance, and the recorded array and the returned array are one object. An array that contains itself, such as an object[] whose slot 0 is the array, overflows the stack today and comes out as a copy whose slot 0 is the copy. Empty arrays come back as the same instance on every visit, so they are consistent without a record and I leave them alone.

Fields marked with Reference set to true need a deliberate decision. They store the source value directly, and I keep that branch outside the map in both directions. Such a field does not record anything, so another ordinary field pointing at the same object still gets a real copy, and it does not consult the map, so it never ends up pointing at a copy just because one happens to exist. The result is also independent of the order in which the fields are visited. A short comment there should stop someone from tidying the two branches together.

Callers can notice two things. Two references that used to lead to independent copies now lead to a single one, so code that modifies one and relies on the other staying put would behave differently; that is probably rare, since the source never had that independence, but it still has to be checked in the wider program. The parameterless constructor also runs once per source object instead of once per path, which only matters if a constructor has side effects.

One limit stays. The recursion still goes one level deeper for each newly met object, so an extremely long chain without any cycle can still exhaust the stack. Replacing the recursion with a work list would remove that too, but it would alter the order in which constructors run and which failure surfaces first, and it is a separate concern from keeping the graph's shape. I leave it out.

Tests should pin down identity rather than mere values. An array holding one object twice should yield one copy in both slots, and that copy should differ from the source. A self-referencing object, a two-object loop and an array containing itself should all finish and close on their own copies. Two distinct objects that override Equals to be equal must stay two objects. A Reference field and an ordinary field on the same target should give the source object and a copy respectively. Finally, two calls on one source should give two separate results.

@@ -1,11 +1,15 @@
 /*
  * Deep-copies an object graph by reflection. Strings and value types are returned as they are, and
  * arrays are cloned with each element copied recursively. Other classes are rebuilt through a
- * parameterless constructor, and every instance field is copied recursively. DeepCopy rejects
- * null, while Process returns null for it.
+ * parameterless constructor, and every instance field is copied recursively. Within one call an
+ * object that is reached more than once is copied only once, so shared references and cycles have
+ * the same shape in the copy as in the source. DeepCopy rejects null, while Process returns null
+ * for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using PxManagedUtils;
 
 namespace WrkMgdUtil
@@ -21,7 +25,17 @@
 			return Process(obj);
 		}
 
+		// Every call starts with an empty map, so two calls on the same source give two
+		// independent copies.
 		public static object Process(object obj)
+		{
+			Dictionary<object, object> copies = new Dictionary<object, object>(new IdentityComparer());
+			return CopyNode(obj, copies);
+		}
+
+		// Copies one object of the graph. The map leads from each source object that was already
+		// met during this call to its copy.
+		private static object CopyNode(object obj, Dictionary<object, object> copies)
 		{
 			if (obj == null)
 			{
@@ -40,6 +54,15 @@
 			{
 				return obj;
 			}
+
+			// An object met before gives the copy made then. That copy may still be in the middle
+			// of being filled, which is what closes a cycle.
+			object known;
+			if (copies.TryGetValue(obj, out known))
+			{
+				return known;
+			}
+
 			if (type.IsArray)
 			{
 				Array source = (Array)obj;
@@ -47,6 +70,9 @@
 				if (source.Length > 0)
 				{
 					Array copy = (Array)source.Clone();
+					// Recorded before the elements are visited, since one of them may lead back
+					// to this array.
+					copies.Add(obj, copy);
 					int[] index = new int[copy.Rank];
 					for (int i = 0; i < source.Length; i++)
 					{
@@ -58,7 +84,7 @@
 							index[d] = copy.GetLowerBound(d) + rem % copy.GetLength(d);
 							rem /= copy.GetLength(d);
 						}
-						copy.SetValue(Process(source.GetValue(index)), index);
+						copy.SetValue(CopyNode(source.GetValue(index), copies), index);
 					}
 					return Convert.ChangeType(copy, obj.GetType());
 				}
@@ -72,6 +98,9 @@
 			// The class needs a parameterless constructor, and skipped fields keep whatever that
 			// constructor assigned.
 			object clone = Activator.CreateInstance(obj.GetType());
+			// Recorded before the fields are visited, since one of them may lead back to this
+			// object.
+			copies.Add(obj, clone);
 			// Fields of every class in the hierarchy are copied, private ones of base classes included.
 			var fieldList = new System.Collections.Generic.List<FieldInfo>();
 			for (Type t = type; t != null; t = t.BaseType)
@@ -102,14 +131,31 @@
 				}
 				if (nonClonable != null && nonClonable.Reference)
 				{
+					// The map is neither read nor written here: the field keeps the source object
+					// even if another path copies that object.
 					field.SetValue(clone, value);
 				}
 				else
 				{
-					field.SetValue(clone, Process(value));
+					field.SetValue(clone, CopyNode(value, copies));
 				}
 			}
 			return clone;
+		}
+
+		// Tells objects apart by reference only. Classes that override Equals would otherwise have
+		// distinct but equal instances merged into one copy.
+		private sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		public WrkCloner()
